An alert detail item with several documents, memories or termbases can name only the first of them; everything after it is reduced to a count. With two short names, the user reads one name and a count of one, although both would fit.

Let whoever creates the item choose how many leading entries are named, and count only the rest. When every entry fits within that number, the summary should list the names, separated as the current culture separates lists. Values below one are rejected. Without a choice, every existing text stays as it is.

The class keeps a list of strings and derives its display texts from that list. The split between what is named and what is counted is fixed at one entry. FirstItem returns the entry at index 0, AdditionalItems skips exactly one entry, and AdditionalItemsSummary formats the pattern with Items.Count - 1. The two checks against fewer than two items encode the same assumption. No member lets the creator of the item move that boundary.

The rigidity hurts most with short lists. Take the items "A" and "B". AdditionalItems yields only "B", AdditionalItemsSummary formats the pattern with 1, and Summary formats it with 2. So the user is told that there are two entries, or one more entry, when showing both names would take hardly more room and would save a look at the details.

The factory fills these items with document or division strings, TM names, TB names and corpus names. How many of them fit in a row probably depends on the kind of entry and on the template that shows it. I therefore want the number to be a setting of the individual item and not a constant in the class. It has to start at one, because the existing creators do not set it and must keep their current output.

I add a property LeadingItemCount with a default of 1. A property fits better than another constructor parameter. The header comment already describes two groups of constructors, single alert and list of alerts, and a parameter would mean doubling overloads in both groups. An object initializer works with all of them, and the setting affects only how the list is presented, not which alerts the item represents.

The setter throws ArgumentOutOfRangeException for values below 1. With zero, no entry would be named, yet FirstItem would still return one, and the counted rest would overlap with it. A negative value would be worse, because the count of the rest would exceed the length of the list. Silently raising such values to 1 would hide a mistake in the calling code. There is no upper bound, since a number larger than the list simply means that all entries are named.

FirstItem keeps its meaning: it is the entry at index 0, or null for an empty list, whatever LeadingItemCount says. Bindings to it probably exist in templates, and turning it into a joined text would contradict its name. The named part gets its own two members. LeadingItems returns the entries as a sequence for a template that shows them separately, and LeadingItemsText returns them as one line.

LeadingItems follows the convention that AdditionalItems already has: it returns null and not an empty sequence when there is nothing to show. Otherwise it takes the first LeadingItemCount entries, and Take copes with a shorter list by itself. Like Skip in AdditionalItems, it is evaluated lazily over the same list, so both halves see the same entries and together cover the list without a gap or an overlap.

For the joined text I take the ListSeparator of the current culture, followed by a space. A hard-coded comma would be simpler, but the counted text comes from a localized pattern, and string.Format without a format provider uses the current culture as well. So the joined text and the formatted count follow the same culture. This needs System.Globalization as an additional using directive.

LeadingItemsText must not join when only one entry is named. string.Join turns a sequence with a single null entry into an empty string, whereas FirstItem returns that null unchanged. Since Summary is going to return LeadingItemsText where it now returns FirstItem, joining would alter the result for a list whose only name is null. I therefore return FirstItem directly when the list has fewer than two entries or LeadingItemCount is 1. This also covers the empty list, for which FirstItem is null.

The boundary is now needed in two places, so I put the subtraction into one small helper, getAdditionalItemCount, which never goes below zero. AdditionalItems and AdditionalItemsSummary both return null when it is zero. With the default, zero means at most one entry, which is exactly the present condition Items.Count < 2. Summary keeps its check on AdditionalItemsSummary and still formats the pattern with Items.Count when something is left over, because it states the total and not the rest.

With the default and the items "A", "B" and "C", the results are the same before and after: AdditionalItems yields "B" and "C", AdditionalItemsSummary formats with 2, and Summary formats with 3. With LeadingItemCount set to 2, LeadingItems yields "A" and "B", AdditionalItems yields only "C", and AdditionalItemsSummary formats with 1, while Summary still formats with 3. With only "A" and "B" and the same setting, both additional members are null, and Summary is "A, B" in a culture whose list separator is a comma.

All derived values are computed when they are read, so it does not matter whether LeadingItemCount is set before or after the list is filled. The new setter raises no change notification, and Items is a plain List that does not announce additions either. The setting should therefore be made before the item is shown, as already holds for filling the list. The comments on AdditionalItems, on both summaries and at the top of the file describe a split after the first entry, so they have to mention the configurable boundary.

Tests should first pin the default with zero, one, two and three entries, including a single null entry, so that existing items demonstrably keep their texts. Then they should set LeadingItemCount to 2 and check lists just below, at and just above that length, because the switch from names to a count happens there. The separator needs a test with a fixed current culture, since its value otherwise depends on the machine. Finally, 0 and a negative number must throw and leave the previous value in place, while a value far beyond the list length must name everything.

@@ -1,6 +1,7 @@
 /*
  * An alert detail item that also carries a list of strings and derives its display texts from that
- * list: the first entry, the remaining entries, and count texts built from a localized pattern.
+ * list: the leading entries, the remaining entries, and count texts built from a localized pattern.
+ * LeadingItemCount sets how many entries are leading ones; by default it is only the first.
  * The list starts empty and is filled through the Items reference, because there is no setter. Two
  * constructors pass a single alert to the base class; the others set severity, type, project and a
  * list of alerts directly, with optional user or subvendor data.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RentaZo.Project.TabDocuments.Dashboard.PM.Alerts
@@ -22,6 +24,27 @@
         {
             get
             { return items ; }
+        }
+
+        private int leadingItemCount = 1 ;
+        /// <summary>
+        /// How many items from the start of the list are named individually; only the items after
+        /// them are additional. FirstItem does not depend on it.
+        /// </summary>
+        public int LeadingItemCount
+        {
+            get
+            {
+                return leadingItemCount ;
+            }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "At least one item has to be named." ) ;
+                }
+                leadingItemCount = value ;
+            }
         }
 
         public string FirstItem
@@ -37,17 +60,55 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence when there are fewer than two items.
+        /// Returns null rather than an empty sequence when there are no items.
+        /// </summary>
+        public IEnumerable<string> LeadingItems
+        {
+            get
+            {
+                if( items.Count == 0 )
+                {
+                    return null ;
+                }
+                return items.Take( leadingItemCount ) ;
+            }
+        }
+
+        /// <summary>
+        /// The leading items in one line, joined with the list separator of the current culture. A
+        /// single leading item is returned as it is, even if it is null.
+        /// </summary>
+        public string LeadingItemsText
+        {
+            get
+            {
+                if( items.Count < 2 || leadingItemCount == 1 )
+                {
+                    return FirstItem ;
+                }
+                var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " " ;
+                return string.Join( separator, LeadingItems ) ;
+            }
+        }
+
+        private int getAdditionalItemCount()
+        {
+            return Math.Max( 0, items.Count - leadingItemCount ) ;
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty sequence when there are no items after the leading
+        /// ones.
         /// </summary>
         public IEnumerable<string> AdditionalItems
         {
             get
             {
-                if( items.Count < 2 )
+                if( getAdditionalItemCount() == 0 )
                 {
                     return null ;
                 }
-                return items.Skip( 1 ) ;
+                return items.Skip( leadingItemCount ) ;
             }
         }
 
@@ -64,24 +125,26 @@
         }
 
         /// <summary>
-        /// For example, 3 items format the pattern with 2, which counts only the items after the
-        /// first.
+        /// Counts only the items after the leading ones. For example, 3 items format the pattern
+        /// with 2 by default, and with 1 if LeadingItemCount is 2.
         /// </summary>
         public string AdditionalItemsSummary
         {
             get
             {
-                if( Items.Count < 2 )
+                var count = getAdditionalItemCount() ;
+                if( count == 0 )
                 {
                     return null ;
                 }
-                return string.Format( AdditionalItemsPattern, Items.Count - 1 ) ;
+                return string.Format( AdditionalItemsPattern, count ) ;
             }
         }
 
         /// <summary>
-        /// With zero items this is null and with one item it is that item; with 3 items the pattern
-        /// is formatted with 3, so it counts every item, unlike AdditionalItemsSummary.
+        /// With zero items this is null, and with at most LeadingItemCount items it names them all.
+        /// With more items the pattern is formatted with the number of all items, for example with
+        /// 3 for 3 items, unlike AdditionalItemsSummary.
         /// </summary>
         public string Summary
         {
@@ -89,7 +152,7 @@
             {
                 if( AdditionalItemsSummary == null )
                 {
-                    return FirstItem ;
+                    return LeadingItemsText ;
                 }
                 return string.Format( AdditionalItemsPattern, Items.Count ) ;
             }
